When missing sections are merged into a user's library, the steps that finish the copied dimensions, section properties and triangles are written out three times, differing only in table names. The copies have already drifted: two of the SectionID updates end with a semicolon and the one for dimensions does not. A correction to one table can easily miss the others.

State that sequence once for these three tables. The merged rows, the order of the steps, the progress values and the error behaviour must stay as they are. A statement terminator made uniform is acceptable.

After the standard rows of a child table land in a staging table, the present code does the same five things for Dimensions, SectionProperties and Triangle. It drops the staging Id, rewrites SectionID through NewIndexes, asks for the column names the two tables share, runs an insert built from those names, and drops the staging table. Only the target and staging names vary: NewDimensions, NewProp and NewTriangle.

The cost is more than length. Each staging name appears many times within its own block, three of them inside the single UPDATE statement, so a fourth table added by copying would need every one replaced. A missed one would still compile, because the names live in string literals, and would only fail, or touch the wrong table, when the merge runs. The stray difference in the semicolon shows that the three texts are already maintained separately.

I put the five steps into one private static method, InsertSectionChildRows, which takes the connection, the child table and the staging table. It also takes Self, because CreateInsertQuery wants it. The names then appear once per call, as a pair. I place it right after CreateInsertQuery, the method it leans on. It stays private, since it only makes sense while NewIndexes and a filled staging table exist.

I considered moving the SELECT that fills the staging table in as well. I leave it at the call site: it is the step that decides which rows are brought in, while everything after it works on tables already inside the user database. That keeps the method to one job and spares it a path parameter. I also considered making the key column and the mapping table parameters, so that it could serve tables that do not hang off a section. That would add two arguments which are the same for all three of these tables, so I keep it to SectionID and NewIndexes.

The order inside the method matters. GetCommonFieldNames has to run after the Id column is gone, otherwise Id would probably count as a shared column and the insert would carry the standard ids across. The remapping has to come before the insert, so that no row arrives with an old SectionID. The staging table can only go once the insert has read it. I keep exactly that sequence, and the SetEvolution1 calls at 25, 35 and 50 stay outside, directly after each call.

For triangles, take a staging row with SectionID 7 and a NewIndexes pair of OldID 7 and NewID 41. Today the row's SectionID becomes 41, the row is inserted into Triangle, and NewTriangle is dropped. With the names "Triangle" and "NewTriangle" the shared method builds the same statements character for character, so the result is the same. For dimensions, the UPDATE today ends in "SET NewDimensions.SectionID = NewIndexes.NewID", and under the new code it ends in "NewIndexes.NewID;". Jet takes a closing semicolon as an optional terminator, and the other two tables already send it, so I settle on that form and only one statement changes its text.

There is one side effect to check. Today SQLCommandList is replaced by the list from CreateInsertQuery in each block, whereas now it keeps pointing at the list that held the SELECT. That is harmless, because each block is followed by SQLCommandList.Clear() before anything is added again. FieldNamesS is likewise no longer set in these blocks, and I should confirm that its later uses assign it first. An exception from any step still leaves the method uncaught and reaches whatever handler surrounds the merge, just as it does now.

No signature changes, so the tests that call CompleteUserDBWithStandardDB and OverwriteUserDBWithStandardDB directly keep compiling. What a test should pin down is a standard section with rows in all three tables, merged into a library that lacks it: each child row must carry the section's new id, and NewDimensions, NewProp and NewTriangle must be gone afterwards. A case where the standard table has a column the user table lacks would also guard the shared-column step.

@@ -200,6 +200,22 @@
 		}
 
 		/// <summary>
+		/// Moves the rows of StagingTable into ChildTable: drops their Id, rewrites SectionID from
+		/// OldID to NewID through NewIndexes, inserts the columns both tables share, then drops
+		/// StagingTable. NewIndexes and the filled StagingTable must already exist.
+		/// </summary>
+		private static void InsertSectionChildRows(dj Self, TDataBaseConnection UserDatabase, string ChildTable, string StagingTable)
+		{
+			UserDatabase.RunChangeQuery("ALTER TABLE " + StagingTable + " DROP Id");
+			UserDatabase.RunChangeQuery("UPDATE " + StagingTable + " INNER JOIN NewIndexes ON " + StagingTable + ".SectionID = NewIndexes.OldID SET " + StagingTable + ".SectionID = NewIndexes.NewID;");
+
+			// The names are read after Id is dropped, so the insert takes fresh ids.
+			TStrings FieldNames = UserDatabase.GetCommonFieldNames(ChildTable, StagingTable);
+			UserDatabase.RunChangeQuery(CreateInsertQuery(Self, FieldNames, ChildTable, StagingTable));
+			UserDatabase.RunChangeQuery("DROP TABLE " + StagingTable);
+		}
+
+		/// <summary>
 		/// Copies sections present in the standard database and missing from the user database,
 		/// matched on SectionName and GroupName, together with their dimensions, properties,
 		/// triangles, polygons and polygon points, and gives them new ids. Errors are shown and then
@@ -284,14 +300,7 @@
 					SQLCommandList.Add("WHERE A.SectionID = NewIndexes.OldID");
 
 					UserDatabase.RunChangeQuery(SQLCommandList);
-					UserDatabase.RunChangeQuery("ALTER TABLE NewDimensions DROP Id");
-					UserDatabase.RunChangeQuery("UPDATE NewDimensions INNER JOIN NewIndexes ON NewDimensions.SectionID = NewIndexes.OldID SET NewDimensions.SectionID = NewIndexes.NewID");
-
-					FieldNamesS = UserDatabase.GetCommonFieldNames("Dimensions", "NewDimensions");
-					SQLCommandList = CreateInsertQuery(Self, FieldNamesS, "Dimensions", "NewDimensions");
-
-					UserDatabase.RunChangeQuery(SQLCommandList);
-					UserDatabase.RunChangeQuery("DROP TABLE NewDimensions");
+					InsertSectionChildRows(Self, UserDatabase, "Dimensions", "NewDimensions");
 					EvoBox.SetEvolution1(25);
 
 					SQLCommandList.Clear();
@@ -300,14 +309,7 @@
 					SQLCommandList.Add("WHERE A.SectionID = NewIndexes.OldID");
 
 					UserDatabase.RunChangeQuery(SQLCommandList);
-					UserDatabase.RunChangeQuery("ALTER TABLE NewProp DROP Id");
-					UserDatabase.RunChangeQuery("UPDATE NewProp INNER JOIN NewIndexes ON NewProp.SectionID = NewIndexes.OldID SET NewProp.SectionID = NewIndexes.NewID;");
-
-					FieldNamesS = UserDatabase.GetCommonFieldNames("SectionProperties", "NewProp");
-					SQLCommandList = CreateInsertQuery(Self, FieldNamesS, "SectionProperties", "NewProp");
-
-					UserDatabase.RunChangeQuery(SQLCommandList);
-					UserDatabase.RunChangeQuery("DROP TABLE NewProp");
+					InsertSectionChildRows(Self, UserDatabase, "SectionProperties", "NewProp");
 					EvoBox.SetEvolution1(35);
 
 					SQLCommandList.Clear();
@@ -316,14 +318,7 @@
 					SQLCommandList.Add("WHERE A.SectionID = NewIndexes.OldID");
 
 					UserDatabase.RunChangeQuery(SQLCommandList);
-					UserDatabase.RunChangeQuery("ALTER TABLE NewTriangle DROP Id");
-					UserDatabase.RunChangeQuery("UPDATE NewTriangle INNER JOIN NewIndexes ON NewTriangle.SectionID = NewIndexes.OldID SET NewTriangle.SectionID = NewIndexes.NewID;");
-
-					FieldNamesS = UserDatabase.GetCommonFieldNames("Triangle", "NewTriangle");
-					SQLCommandList = CreateInsertQuery(Self, FieldNamesS, "Triangle", "NewTriangle");
-
-					UserDatabase.RunChangeQuery(SQLCommandList);
-					UserDatabase.RunChangeQuery("DROP TABLE NewTriangle");
+					InsertSectionChildRows(Self, UserDatabase, "Triangle", "NewTriangle");
 					EvoBox.SetEvolution1(50);
 
 					SQLCommandList.Clear();
